On a setup with monitors stacked one above the other, the current-screen lookup only considers a window's horizontal position. A window on the lower monitor can therefore be reported as being on the upper one, or the reverse, depending on the order in which Windows lists the screens. Callers already supply the top coordinate, but it has no effect.

Please make the lookup respect vertical position for normal and maximized windows, including a top edge slightly outside every screen. Where the horizontal position already singles out one screen, or matches none, the answer must stay as it is today.

The lookup receives both a left and a top coordinate, but both of its branches decide on intLeft alone. For a maximized window it takes the screen whose left edge is nearest. For any other state it returns the first screen whose horizontal span contains intLeft. That is enough when monitors stand side by side, because each horizontal position then belongs to one screen. It is not enough when they are stacked, because then two screens cover the same horizontal range and only the vertical position tells them apart.

The callers are already prepared for this. The two window preference classes pass the Left and Top of a rectangle for the main menu, and the panel form passes parentx and parenty. So the information arrives and is simply not used, and the signature can stay exactly as it is. I expect the panel's pair to be screen coordinates like the others, which is worth a quick check, since the second value starts to matter.

Take two 1920 by 1080 screens, the upper at top 0 and the lower at top 1080, both with left 0, and the upper listed first. A normal window at left 200, top 1500 is plainly on the lower one. Today the loop reaches the upper screen, finds 200 between 0 and 1920, and returns it at once. With the new lines the upper screen gets a vertical distance of 421, because 1500 is 421 rows past its last row at 1079, and the lower screen gets 0. The lower screen wins, whatever the listing order.

The maximized case fails in a similar way. A window maximized on the lower screen can report left -8 and top 1072, just outside the screen it fills. Both horizontal differences are 8, and since the comparison is a strict less-than, the first listed screen keeps the match today. With the top edge as a second criterion the vertical differences are 1072 and 8, so the lower screen replaces the upper one.

For maximized windows I considered adding the horizontal and vertical differences into a single score, or testing whether the point lies inside the bounds. Containment is wrong here for the reason the existing comment gives: a maximized window's corner can lie outside its own screen, and in the stacked example top 1072 actually lies inside the upper one. A combined score would work for stacked screens, but it could alter answers where the left edges already differ, particularly if a caller passes a position that is not quite the window's corner. Using the top only to break a tie on the left keeps every answer that the left edge already settles. The price is that stacked screens whose left edges differ by only a few pixels are still judged by the left edge, which I accept as a rare layout.

For normal windows the simplest version would return the screen that contains the point and otherwise keep the first horizontal match. That leaves a gap when the top lies slightly outside everything. Suppose the lower screen is listed first at top 0 and the upper one sits at top -1080. A window dragged to top -1090 is inside neither, and the first match would be the lower screen, although the window is 10 pixels above the upper one. Choosing the smallest vertical distance among the horizontally matching screens covers both situations with one rule: a screen containing the top scores 0, and otherwise the nearest wins, here 10 against 1090.

That distance is different from the one used for maximized windows, which is measured to the top edge only, so I put it in a small private helper, GetVerticalDistance. It treats the top edge as inclusive and the bottom as exclusive, matching the rule already used for left and right. A top of exactly 1080 therefore scores 1 for the upper screen and 0 for the lower one, with no tie at the shared border. If two screens do score the same, strict comparison leaves the first listed one in place, as before.

The rest of the behaviour should hold. When only one screen spans intLeft, it is the only candidate and is returned for any realistic top, even one above or below it. When none does, the match stays null and the primary screen is returned as today. The minimum for the vertical distance starts at 999999, the same figure as the horizontal one, so the comment about realistic offsets needs to cover both. The warning about minimized forms still applies, and I leave it alone.

Screen.AllScreens reflects the real desktop, so the full lookup is easiest to check by hand with two stacked monitors, swapping which one is primary. The checks should pin normal and maximized windows on each monitor, a top exactly on the shared border, and a top just above the uppermost screen. A side-by-side arrangement with uneven tops should be tried too, to confirm that a window hanging above or below its screen still gets the same answer as now.

@@ -7,6 +7,10 @@
 		{
 		// In a multiscreen setup, this function takes a form with its
 		// container and gets the probable current screen.  
+		//
+		// intLeft decides first.  Where it leaves more than one candidate, as
+		// with monitors stacked one above the other, intTop decides between
+		// them.
 		//
 		// If called when a form is minimized it will yield unpredictable
 		// results - DO NOT DO IT, OR YOU'LL WASTE HOURS CHASING AN INVISIBLE
@@ -20,14 +24,20 @@
 			Screen screen;
 			int i;
 			int intDif;
+			int intDifTop;
 
-			// Start above any realistic horizontal offset so the first screen always becomes the
-			// initial match.
+			// Start above any realistic offset, horizontal or vertical, so the first screen
+			// compared always becomes the initial match.
 			int intDifMin = 999999;
+			int intDifTopMin = 999999;
 
 			// A maximized window's Left can sit just outside its screen, for example negative. So
 			// pick the screen whose left edge is nearest: Left -8 with screens at 0 and 1920 gives
 			// differences 8 and 1928, and the first screen wins.
+			//
+			// Stacked screens can be equally near on the left. Then the nearest top edge decides:
+			// Top 1072 with screens at 0 and 1080 gives differences 1072 and 8, and the second
+			// screen wins.
 			if (formwindowstate == FormWindowState.Maximized)
 				{
 				Screen screenClosestMatch = null;
@@ -49,9 +59,13 @@
 					screen = Screen.AllScreens[i];
 					intDif = intLeft - screen.Bounds.Left;
 					if (intDif < 0) { intDif = -intDif; }
-					if (intDif < intDifMin)
+					intDifTop = intTop - screen.Bounds.Top;
+					if (intDifTop < 0) { intDifTop = -intDifTop; }
+					if (intDif < intDifMin ||
+							(intDif == intDifMin && intDifTop < intDifTopMin))
 						{
 						intDifMin = intDif;
+						intDifTopMin = intDifTop;
 						screenClosestMatch = screen;
 						}
 					}
@@ -66,6 +80,8 @@
 			// Normal or Minimized
 			else
 				{
+				Screen screenClosestMatch = null;
+
 				for (i = 0; i < Screen.AllScreens.Length; i++)
 					{
 					screen = Screen.AllScreens[i];
@@ -75,14 +91,40 @@
 						{
 						if (intLeft < screen.Bounds.Right)
 							{
-							return screen;
+							// Stacked screens can both span intLeft, so keep the one vertically
+							// nearest to intTop.
+							intDifTop = GetVerticalDistance(screen, intTop);
+							if (intDifTop < intDifTopMin)
+								{
+								intDifTopMin = intDifTop;
+								screenClosestMatch = screen;
+								}
 							}
 						}
+					}
+				if (screenClosestMatch != null)
+					{
+					return screenClosestMatch;
 					}
 				// No screen's horizontal span contains intLeft, so fall back to the primary
 				// screen.
 				return Screen.PrimaryScreen;
 				}
 			}
+
+		// Returns 0 if intTop lies within the screen's vertical span, otherwise how far
+		// outside it lies.  The top edge is inclusive and the bottom exclusive.
+		private static int GetVerticalDistance(Screen screen, int intTop)
+			{
+			if (intTop < screen.Bounds.Top)
+				{
+				return screen.Bounds.Top - intTop;
+				}
+			if (intTop >= screen.Bounds.Bottom)
+				{
+				return intTop - screen.Bounds.Bottom + 1;
+				}
+			return 0;
+			}
 		}
 	}
